The multi-branch product grid is all-or-nothing. If reading one branch's products throws, for example because that branch's server is down, the whole load fails. No rows are bound, the loading panel stays up, and the async void method passes the exception on unhandled.

Branches skipped on the API path, when no connection string comes back, disappear without any message. The user cannot tell that the grid is incomplete.

Each branch should load on its own. A branch that fails or is skipped should be reported by name and serial, and the others should still appear. When anything was left out, a short summary should say how many branches loaded and how many did not.

Today `RefreshKolliGrid` walks `mySelectedBranchList` inside `Task.Run`. For each branch it looks up the local record, finds a connection string and calls `Getproduct`. Two of the skip paths post an alert with `BeginInvoke`: the branch with no local record, and the remote path whose connection test returns an empty string. The API path, `GetSerialConStringFromMarkazByAPI`, has no alert at all. Its comment says so: an empty result is skipped by the shared `if (strConnString == "") continue;` line with no word to the user.

The larger weakness is that nothing in the loop guards `Getproduct` or the API call. If either throws, the exception leaves the lambda and faults the task, and the `await` rethrows it on the UI thread. Everything after the await is skipped. `gridControl1.DataSource` is never set, `HideLoadingPanel` never runs, and because the method is `async void` the exception goes to the synchronization context as unhandled. Rows already fetched from earlier branches are lost with it. One unreachable branch among many therefore blanks the whole report.

The joining logic is also odd. When `p == 0` and the branch loads, `myList` is replaced by the list `Getproduct` returned, and later branches are appended into that returned list. If branch 0 is skipped, later branches go into the original empty list. The result is correct in content, but it depends on position and mutates a list the method did not create. If `Getproduct` returned null for branch 0, `myList` would become null and the next append would throw. I want the join to be simply "append whatever loaded, in branch order". Then skipping any branch, first or not, behaves the same.

My plan is to isolate each branch's failure points. I will catch around the API call and around `Getproduct`, turn a failure into an alert naming the branch and serial, and `continue` with the next branch. This matches what the remote path already does when its connection test fails. It reports the branch name, an error text, and the serial on the next line. So the new alerts copy that shape: `"شعبه " + BranchName` as the caption, and the error text plus `" سریال شعبه = " + branchSerial` as the body. For an empty API answer with no exception, there is no error text, so I use a fixed Persian sentence saying the connection string was not received from the centre.

I considered wrapping the entire loop body in one try/catch. That would catch failures in `GetByBranchSerialByDapper` and the remote connection test too. But it would reindent almost every line of the loop for little gain. The remote test already reports its own failures through `errorMessage`, so it probably handles its exceptions internally. The two calls that do real network work with no error channel are the API call and `Getproduct`, so those are the ones I guard. I also considered catching once around the `await`. That would keep the UI alive but still throw away every other branch's rows, which is the behaviour I am trying to end.

With two places posting alerts from the background thread, and now two more, the `BeginInvoke` plus `AlertInfo` plus `alertControl_Message.Show` pattern gets repeated. I will move it into a small private method in the same region that takes a caption and a text and queues the alert. Because the caption and text are built before the call, every argument is evaluated on the worker thread in the current iteration. The lambda inside the helper then captures only the helper's own parameters. This keeps the per-iteration capture guarantee the old comment described, and the existing alert texts stay character for character the same.

To produce the summary, I keep two counters, `loadedBranchCount` and `skippedBranchCount`, declared next to `myList` before `Task.Run`. Every skip path increments the skipped counter, and a successful `Getproduct` increments the loaded counter. The counters are written only on the worker thread and read only after the await. Awaiting the task orders the reads after the writes, so no locking is needed. After `HideLoadingPanel`, if `skippedBranchCount > 0`, I show one alert directly on the UI thread. It says how many branches loaded and how many did not. When nothing was skipped, no summary appears, so the normal case looks exactly as it does today.

The join becomes `myList.AddRange(branchProducts)` for every branch that loads, with a null list adding nothing. The `p == 0` special case goes away. The comment on `myList` currently says the lambda may replace the list, which will no longer be true, so I rewrite it. The example in the joining comment still holds and I keep it: A with 3 rows and B with 2 give 5, and with A skipped the result has B's 2 rows. The shared `if (strConnString == "") continue;` and its comment also go. Both paths now skip on an empty string themselves, the remote path through its existing block and the API path through its new one. Keeping the line would only mislead a reader.

Take a first example: three branches A, B and C on the API path. A returns 3 rows, B's `Getproduct` throws with the message "timeout", and C returns 4 rows. Today the task faults at B, the grid stays unbound with the loading panel showing, and the exception escapes the async void method. With the change, A's 3 rows and C's 4 rows are bound, 7 in total. An alert captioned with B's name shows "timeout" and B's serial. The summary reports 2 branches loaded and 1 not loaded.

Take a second example: two branches on the API path, where the first returns an empty connection string and the second returns 5 rows. Today the first is skipped silently and the grid shows 5 rows with no hint that anything is missing. With the change, the grid still shows the same 5 rows. An alert names the first branch and says its connection string was not received, and the summary reports 1 loaded and 1 not loaded.

There are edge cases. An empty `mySelectedBranchList` leaves both counters at zero, so there is no summary and the grid binds to an empty list, as it does today. If every branch fails, the grid binds an empty list, each branch gets its alert, and the summary reports zero loaded. The column setup after binding is untouched. It still runs on `PopulateColumns` of the bound list, so the failure modes of the column lookups stay as they are. Ordering between the per-branch alerts and the summary is probably fine. The `BeginInvoke` posts are queued before the task completes, and the continuation after the await is posted after that, so the per-branch alerts should come first.

The header comment at the top of the file describes the flow and should mention that failing branches are reported and skipped and that a summary follows. The inline comment about `BeginInvoke` in the missing-record block now refers to the helper, so I reword it slightly. The remote path's comment loses its sentence about captured variables, since the helper now owns the capture.

A test should pin down several things. Rows from successful branches are concatenated in branch order no matter which position failed, including position 0. An exception from `Getproduct` or the API call for one branch does not prevent binding. The counters match the number of branches that reached `AddRange` and the number that took any skip path. An all-success run shows no summary. The existing alert texts for the missing-record and failed-connection-test cases must remain identical.

@@ -1,8 +1,10 @@
 /*
  * Builds one combined product grid from several branches. The product lists for the branches in
  * mySelectedBranchList are gathered on a background task, which picks a connection string for each
- * branch according to the kit string. The lists are joined into one list, which is bound to
- * gridView1 on the UI thread. The grid's look is then set in layers: a saved XML layout or a
+ * branch according to the kit string. A branch that cannot be reached or read is reported in an
+ * alert and skipped, so one failing branch does not stop the others. The lists that do load are
+ * joined into one list, which is bound to gridView1 on the UI thread, and a summary alert follows
+ * when any branch was skipped. The grid's look is then set in layers: a saved XML layout or a
  * default set of hidden columns comes first, and then kit- and permission-based rules lock columns
  * down. Those rules run last, so they override whatever the layout restored.
  */
@@ -41,10 +43,13 @@
             // the data is bound and the columns are built.
             gridView1.ShowLoadingPanel();
             gridView1.ViewCaption = this.Text;
-            // The lambda below may replace this list, not just add to it. The value read after the
-            // await is whatever the loop left here: the first branch's own list, or this empty
-            // list with the rows appended.
+            // Every branch that loads appends its rows to this list, in the order of
+            // mySelectedBranchList, so the result never depends on which branch came first.
             List<BranchesProductDTO> myList = new List<BranchesProductDTO>();
+            // The counters are written only by the background task and read only after the await,
+            // which orders the reads after the writes.
+            int loadedBranchCount = 0;
+            int skippedBranchCount = 0;
             // The per-branch database and API calls run on a thread-pool thread so the form keeps
             // responding. Any UI work inside the loop is therefore posted back with BeginInvoke.
             await Task.Run(() =>
@@ -60,13 +65,10 @@
                     BranchesDATA myBranches_Data = m_BranchesDA.GetByBranchSerialByDapper(branchSerial, false);
                     if (myBranches_Data == null)
                     {
-                        // BeginInvoke queues the alert on the UI thread without blocking. The loop
-                        // does not wait for the alert to appear.
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            AlertInfo alertInfo = new AlertInfo("شعبه در سسیستم معرفی نشده است ", " سریال شعبه = " + branchSerial);
-                            alertControl_Message.Show(this, alertInfo);
-                        }));
+                        // The alert is queued on the UI thread without blocking. The loop does not
+                        // wait for the alert to appear.
+                        PostBranchAlert("شعبه در سسیستم معرفی نشده است ", " سریال شعبه = " + branchSerial);
+                        skippedBranchCount++;
                         continue;
                     }
                     string strConnString = "";
@@ -81,43 +83,56 @@
                         strConnString = m_BranchesDA.GetRemoteConnectionStringWithTestConnection(myBranches_Data, out errorMessage);
                         if (strConnString == "")
                         {
-                            this.BeginInvoke(new Action(() =>
-                            {
-                                // The alert names the branch and shows the error text from the
-                                // connection test with the serial on the next line. The captured
-                                // variables are all scoped to this iteration.
-                                AlertInfo alertInfo = new AlertInfo("شعبه " + myBranches_Data.BranchName, errorMessage + System.Environment.NewLine + " سریال شعبه = " + branchSerial);
-                                alertControl_Message.Show(this, alertInfo);
-                            }));
+                            // The alert names the branch and shows the error text from the
+                            // connection test with the serial on the next line.
+                            PostBranchAlert("شعبه " + myBranches_Data.BranchName, errorMessage + System.Environment.NewLine + " سریال شعبه = " + branchSerial);
+                            skippedBranchCount++;
                             continue;
                         }
                     }
                     else
                     {
-                        // On this path an empty result gets no alert. The check below simply skips
-                        // the branch.
-                        strConnString = m_BranchesDA.GetSerialConStringFromMarkazByAPI(branchSerial);
-                    }
-                    // This check covers both paths. It matters only for the API path, because the
-                    // remote path has already skipped on an empty string.
-                    if (strConnString == "") continue;
-                    List<BranchesProductDTO> branchProducts = Getproduct(myBranches_Data, strConnString);
-                    // The list is joined by position, not by success. If branch 0 loads, its
-                    // returned list becomes the result and later branches are appended to it. If
-                    // branch 0 is skipped, later branches are appended to the empty list. Example:
-                    // branches A (3 rows) and B (2 rows) give 5 rows; with A skipped, the result
-                    // holds only B's 2 rows.
-                    if (p == 0)
-                    {
-                        myList = branchProducts;
-                    }
-                    else
-                    {
-                        for (int j = 0; j < branchProducts.Count; j++)
+                        // A failed API call or an empty answer is reported like a failed
+                        // connection test, so no branch drops out of the grid without a word.
+                        string apiError = "";
+                        try
                         {
-                            myList.Add(branchProducts[j]);
+                            strConnString = m_BranchesDA.GetSerialConStringFromMarkazByAPI(branchSerial);
                         }
-                    }
+                        catch (Exception ex)
+                        {
+                            strConnString = "";
+                            apiError = ex.Message;
+                        }
+                        if (strConnString == "")
+                        {
+                            string apiText = apiError == "" ? "رشته اتصال شعبه از مرکز دریافت نشد" : apiError;
+                            PostBranchAlert("شعبه " + myBranches_Data.BranchName, apiText + System.Environment.NewLine + " سریال شعبه = " + branchSerial);
+                            skippedBranchCount++;
+                            continue;
+                        }
+                    }
+                    // A branch whose products cannot be read is reported and skipped, and the
+                    // branches after it still load.
+                    List<BranchesProductDTO> branchProducts;
+                    try
+                    {
+                        branchProducts = Getproduct(myBranches_Data, strConnString);
+                    }
+                    catch (Exception ex)
+                    {
+                        PostBranchAlert("شعبه " + myBranches_Data.BranchName, ex.Message + System.Environment.NewLine + " سریال شعبه = " + branchSerial);
+                        skippedBranchCount++;
+                        continue;
+                    }
+                    // Rows are appended in branch order whatever the branch's position, and a
+                    // branch that returns no list adds nothing. Example: branches A (3 rows) and
+                    // B (2 rows) give 5 rows; with A skipped, the result holds only B's 2 rows.
+                    if (branchProducts != null)
+                    {
+                        myList.AddRange(branchProducts);
+                    }
+                    loadedBranchCount++;
                 }
             });
 
@@ -130,6 +145,13 @@
             gridControl1.ForceInitialize();
             gridView1.PopulateColumns(gridControl1.DataSource);
             gridView1.HideLoadingPanel();
+            // A short summary follows the per-branch alerts whenever a branch was left out, so the
+            // user knows the grid does not cover every selected branch.
+            if (skippedBranchCount > 0)
+            {
+                AlertInfo summaryInfo = new AlertInfo("لیست کالای شعب", " تعداد شعب بارگذاری شده = " + loadedBranchCount + System.Environment.NewLine + " تعداد شعب بارگذاری نشده = " + skippedBranchCount);
+                alertControl_Message.Show(this, summaryInfo);
+            }
             // All column settings sit in one try block. If a lookup below fails, the catch shows
             // the message and none of the later settings are applied.
             try
@@ -361,6 +383,18 @@
                 XtraMessageBox.Show(this, ex.Message);
             }
         }
+        /// <summary>
+        /// Queues a branch alert on the UI thread from the background load without blocking it.
+        /// The caption and text are built by the caller, so each alert keeps its own values.
+        /// </summary>
+        private void PostBranchAlert(string caption, string text)
+        {
+            this.BeginInvoke(new Action(() =>
+            {
+                AlertInfo alertInfo = new AlertInfo(caption, text);
+                alertControl_Message.Show(this, alertInfo);
+            }));
+        }
         #endregion Private Methods
     }
 }
